Let players take back a choice in the reward list. Today a click on a reward always chooses it and shows the hook mark. A second click on the same reward only chooses it again, so a player who clicked by mistake can switch to another reward but cannot return to having none chosen.

A screen should be able to opt in to cancelling. A click on the chosen reward then clears its mark and tells the screen which id was dropped. The screen should also be able to ask whether an item is chosen, and to cancel it from code. Screens that do not opt in must behave as they do now.

The click handler on choosebg has exactly one outcome: it calls ChooseReward. That method passes Id to ChooseCallBack and then calls hook.SetActive(true). Nothing in this path looks at whether the item is already marked, so a click on a chosen item repeats the choice. The only code here that hides the hook is ResetUI, and ResetUI tells nobody about it, so it is a visual reset for the owner rather than something a player can trigger.

Take an item whose Id is 2. Under the present lines the first click calls ChooseCallBack(2) and shows the hook. The second click calls ChooseCallBack(2) again and leaves the hook shown, and so does every later click. With a cancel handler set, the first click stays the same, but the second click hides the hook and calls CancelCallBack(2). A third click calls ChooseCallBack(2) again and shows the hook. Without a cancel handler, all three clicks do what they do today.

The opt-in could be a separate boolean, but that allows a bad combination: cancelling switched on while the owner has no handler for it. The item would then lose its mark while the owner still held the old id and might go on to grant that reward. I prefer to let the presence of CancelCallBack be the opt-in, because the mark can then never be cleared by a click unless somebody is told. It also matches ChooseCallBack, which is an optional System.Action<int> hidden from the inspector and assigned from code.

The item needs to know whether it is chosen. I could read hook.activeSelf, but then a piece of visual state would decide the logic, and a prefab saved with the hook active would count as chosen before anyone had clicked it. An explicit IsChosen property with a private setter is clearer, and it gives the owner something to query. The risk is that the property and the hook drift apart, so both should change in one small private method, SetChosen, which ResetUI, ChooseReward and the new cancel path all use.

The order inside ChooseReward matters and has to stay. The callback runs first and the hook is shown afterwards. An owner that allows a single choice probably calls ResetUI on all its items from the callback, including the one just clicked. If I set IsChosen before the callback, such a reset would still be followed by the hook appearing, but the flag would be false and the next click would choose instead of cancel. Setting the flag and the hook together after the callback avoids that.

For cancelling I want the opposite order: clear the state first, then call CancelCallBack. The owner then sees IsChosen as false inside its handler, and it may even choose a fallback reward there, possibly this same item, without having that choice wiped when the handler returns. If the handler resets every item instead, the result is the same, because this one is already cleared.

The decision between choosing and cancelling belongs in the click path, not in ChooseReward. That method is public, so other code may call it to preselect an item, and such a call must always end with the item chosen. I therefore give the click its own private method, which calls CancelReward only when the item is chosen and CancelCallBack is set, and calls ChooseReward otherwise. CancelReward is public so that an owner can withdraw a choice from code, for instance from a clear button. It does nothing on an item that is not chosen, so the owner never hears about a choice that did not exist. Called from code without a CancelCallBack, it simply clears the mark.

ChooseRewardPopup calls RefreshUI, then ResetUI, and then assigns ChooseCallBack. It sets no cancel handler, so its items keep choosing on every click, with the same callback argument and the same hook. Its ResetUI call also starts each item with IsChosen false. If the popup should offer cancelling later, it has to assign the new handler and forget its stored id there; that is a separate step, and its Choose method should be checked at that point.

One case deserves care: an item that is refreshed with another reward while it is still chosen. As the header describes it, RefreshUI stores the id and reward and picks the widget, while hiding the hook is the job of ResetUI. I keep that division, so an owner that reuses a chosen item should call ResetUI as the popup already does. Otherwise the hook and IsChosen both stay set, and a cancelling click reports the new Id. The two at least agree with each other.

A test should pin down the sequence for Id 2 both with and without CancelCallBack, checking the callback arguments, IsChosen and the hook's active state after each click. It should also use a ChooseCallBack that calls ResetUI on the clicked item, and confirm that the item still ends up chosen and that the next click cancels it. Two further cases are CancelReward on an unchosen item, which must not invoke the callback, and ChooseReward called twice from code with a cancel handler set, which must leave the item chosen. The header comment has to describe the second click outcome as well, since its present wording says that a click always runs ChooseReward.

@@ -2,7 +2,9 @@
  * Shows one selectable reward in a choice list. Awake maps four reward types to child widgets, and
  * RefreshUI stores the id and reward and shows only the widget for that reward's type. A click on
  * the background runs ChooseReward, which passes Id to ChooseCallBack if one is set and then shows
- * the hook mark; ResetUI hides the hook again.
+ * the hook mark; ResetUI hides the hook again. If the owner has set CancelCallBack, a click on an
+ * item that is already chosen runs CancelReward instead, which hides the hook and passes Id to
+ * CancelCallBack.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,10 +22,23 @@
     [HideInInspector]
     public System.Action<int> ChooseCallBack;
 
+    /// <summary>
+    /// Optional. While it is set, a click on the chosen item cancels the choice and passes Id here;
+    /// while it is null, such a click chooses the item again.
+    /// </summary>
+    [HideInInspector]
+    public System.Action<int> CancelCallBack;
+
     [HideInInspector]
     public int Id;
     [HideInInspector]
     public CommonRewardData currentReward;
+
+    /// <summary>
+    /// True from ChooseReward until CancelReward or ResetUI. Changes only together with the hook,
+    /// in SetChosen.
+    /// </summary>
+    public bool IsChosen { get; private set; }
 
     /// <summary>
     /// Filled once in LoadContent; a reward type with no entry here makes RefreshUI throw
@@ -70,13 +85,13 @@
         // calls leave a single click action.
         UIEventListener.Get(choosebg).onClick = (btn) =>
         {
-            ChooseReward();
+            OnChooseBgClick();
         };
 
     }
     public void ResetUI()
     {
-        hook.SetActive(false);
+        SetChosen(false);
     }
 
     public void ChooseReward()
@@ -85,6 +100,44 @@
         {
             ChooseCallBack(Id);
         }
-        hook.SetActive(true);
+        // After the callback, so that an owner which resets all its items there still leaves this
+        // one chosen.
+        SetChosen(true);
+    }
+
+    /// <summary>
+    /// Withdraws the choice of this item. Does nothing if the item is not chosen.
+    /// </summary>
+    public void CancelReward()
+    {
+        if (!IsChosen)
+        {
+            return;
+        }
+
+        // Before the callback, so that the owner may choose a fallback there, even this item.
+        SetChosen(false);
+        if (CancelCallBack != null)
+        {
+            CancelCallBack(Id);
+        }
+    }
+
+    private void OnChooseBgClick()
+    {
+        if (IsChosen && CancelCallBack != null)
+        {
+            CancelReward();
+        }
+        else
+        {
+            ChooseReward();
+        }
+    }
+
+    private void SetChosen(bool chosen)
+    {
+        IsChosen = chosen;
+        hook.SetActive(chosen);
     }
 }
